Saving the downloaded-plugin list deletes the existing list file before the new one is written. If that write fails, or the program stops in between, the error is only logged and no list is left, so the launcher comes back with an empty download list. A damaged list file is just as bad: reading it probably throws straight out to the caller. Saving should never destroy the last good list, and loading should recover the most recent readable one. It should return an empty list, not throw, when nothing can be read.

Today the list of downloaded plugins lives in a single XML file at LauncherConsts.PluginListInfoFile. GetDownloadedList checks that the file exists and hands it to XmlHelper.XMLAction<List<Plugin>>.ReadData. SavePluginListInfo deletes that file if it exists and then calls XmlHelper.SaveXml on the same path. The whole save sits inside a try whose catch only writes a line to LogConfig.Output.Error.

The weakness is the order of those two steps in the save. The delete runs first, and the write can still fail afterwards: a full disk, a permission problem, a serializer error on one odd Plugin, or the process being closed in the middle. The comment inside the method already admits the result. No list file is left, and the next GetDownloadedList returns an empty list. Because the catch swallows the exception, the caller has no way to notice. The user simply sees every downloaded plugin vanish from the launcher the next time it starts.

Reading has a matching gap. If the file exists but is truncated or otherwise not valid XML, which is exactly what an interrupted SaveXml can leave behind, the read is not guarded. Whatever ReadData throws probably escapes GetDownloadedList. DownloadWidget calls GetDownloadedList while it sets itself up, so a damaged file probably breaks that widget rather than just losing the list.

I want a save that only ever replaces a good list with another good list. I also want a load that picks the newest list it can actually read. The file format stays exactly as it is. The main file is still one XML document written by SaveXml and read by ReadData. Only two side files next to it are new: a temporary copy with ".tmp" appended to the path, and a backup with ".bak" appended. They are private static readonly fields derived from LauncherConsts.PluginListInfoFile, so nothing outside this class has to know about them.

The new save goes like this. First it removes any temporary file left by an earlier save that stopped half way. Then it writes the new list to the temporary path and reads it back. If the read-back fails, it logs, deletes the temporary file and returns, and the current main file is untouched. If the read-back succeeds and a main file exists, the main file is copied over the backup, but only when it is itself readable, and then the main file is deleted. Finally the temporary file is moved into place. The outer try and catch with the existing log message stay, so SavePluginListInfo still never throws to its caller.

Copying to a backup only when the main file is readable matters. Suppose the main file got damaged and the user loaded a recovered list from the backup. Without that check, the next save would copy the damaged file over the only good backup and then depend on the move succeeding. With the check, the backup always holds some list that parses.

I considered File.Replace, which does the swap and the backup in one call. It behaves differently across runtimes, and its failure modes on the Mono side are less obvious. It also copies whatever the main file contains into the backup, including a damaged one. An explicit copy, delete and move is easy to reason about step by step. Each intermediate state is recoverable, and I walk through those states below.

On the read side, one private static helper takes a path. It returns null if the file does not exist, and it also returns null, after logging, if ReadData throws. GetDownloadedList tries the main file, then the temporary file, then the backup, and returns an empty list if all three give null. The temporary file comes before the backup on purpose. A readable temporary file only survives when a save wrote it completely and then failed to move it into place, so it is newer than the backup. A partially written temporary file that does not parse is skipped by the helper, and the next save deletes it.

Here is every state the process can stop in during a save. If it stops while the temporary file is being written, the main file is intact and wins on the next load. If it stops after the main file was deleted but before the move, the complete temporary file is picked up. If the move itself throws, the same thing happens. The backup is the last resort, for cases such as the main file later becoming damaged on its own.

Take a concrete example. The main file holds three plugins and the user finishes a fourth download, so SavePluginListInfo is called with four entries and SaveXml throws. Under the present lines the three-plugin file is already gone and the next GetDownloadedList returns an empty list. Under the new lines the failure happens on the temporary path, the catch logs it, the main file still holds three plugins, and the next load returns those three. Nothing is lost except the entry that could not be saved. That entry the caller will probably write again on its next save.

A second example is a main file truncated half way through an element. Today GetDownloadedList probably lets the XML exception out to the caller. With the change, the main read is logged and returns null. No temporary file is present, so the backup is read, and the caller gets the previous list, say the same three plugins. If no backup exists yet, the caller gets an empty list. This change in behaviour is the one a caller notices: a damaged file now degrades to the best available list instead of an exception. A main file for which ReadData returns null without throwing also now yields a fallback or an empty list instead of null. That only removes a null that callers were not checking for anyway.

There are some edge cases. Saving an empty list writes a document that probably reads back as an empty list, not null, so it passes the check and is saved normally. If ReadData returned null for it, the save would be refused and the old list kept, which is the conservative outcome. Every save also reads the new list once and the old list once. The lists are small, so the cost is negligible next to the download itself. The existing Chinese error message stays for the outer catch, and the new messages follow the same style.

Several comments become false and need mending. The header comment should say that the save goes through a temporary file and keeps a backup, and that loading falls back to them. The class summary should mention the same. The comment in GetDownloadedList about a missing file should describe the fallback order. The comment in SavePluginListInfo about deleting before writing has to go, because that is no longer the behaviour. It is replaced by notes on the read-back check and on backing up only a readable file.

A test should pin down a few things. A save whose SaveXml throws leaves the previous main file byte for byte. A load with a truncated main file and a readable backup returns the backup's entries instead of throwing. A load with no main file but a readable temporary file returns the temporary file's entries ahead of an older backup. A normal save of four entries over three leaves four in the main file and three in the backup. Public method names and signatures stay the same, so every existing call keeps compiling and behaves as before on the normal path.

@@ -1,7 +1,10 @@
 /*
  * Stores the list of downloaded plugins as XML in a fixed file, fetches a plugin description over
  * HTTP, and plays a small window animation for each download. GetDownloadedList and
- * SavePluginListInfo read and write the same file. StratDownloadAnimation subscribes
+ * SavePluginListInfo read and write the same file. A save writes the new list to a temporary
+ * file beside it and moves it into place only once it reads back, keeping the last readable
+ * list as a backup; GetDownloadedList falls back to those two files when the main one is
+ * missing or damaged. StratDownloadAnimation subscribes
  * model_EndAnimationClick, which destroys the animation window and then raises
  * UpdateDownloadNumber. Listeners to that event can refresh the count after the animation ends,
  * for example through SetTabViewPluginNumber, which forwards the count to the shared tab title
@@ -18,13 +21,24 @@
 namespace Solnoria.Launcher.Model
 {
     /// <summary>
-    /// Keeps the downloaded-plugin list file, resolves plugin info from a URL and plays the
-    /// download animation.
+    /// Keeps the downloaded-plugin list file (with a temporary and a backup copy so a failed
+    /// save cannot lose it), resolves plugin info from a URL and plays the download animation.
     /// </summary>
     public class PluginDownloadModel
     {
         private TabTitleBox tabTitleBox;
 
+        /// <summary>
+        /// The complete new list is written here first and only moved over the real file once it
+        /// reads back correctly.
+        /// </summary>
+        private static readonly string PluginListTempFile = LauncherConsts.PluginListInfoFile + ".tmp";
+
+        /// <summary>
+        /// The last readable list is kept here while the real file is being replaced.
+        /// </summary>
+        private static readonly string PluginListBackupFile = LauncherConsts.PluginListInfoFile + ".bak";
+
         public PluginDownloadModel(TabTitleBox tabTitleBox)
         {
             this.tabTitleBox = tabTitleBox;
@@ -38,14 +52,20 @@
         /// <returns>The downloaded list.</returns>
         public List<Plugin> GetDownloadedList()
         {
-            List<Plugin> downLoadedList = new List<Plugin>();
-            // A missing file gives an empty list rather than null, so callers can iterate the
-            // result without a null check.
-            if (File.Exists(LauncherConsts.PluginListInfoFile))
-            {
-                downLoadedList = XmlHelper.XMLAction<List<Plugin>>.ReadData(LauncherConsts.PluginListInfoFile);
-            }
-            return downLoadedList;
+            // The real file is tried first. If it is missing or unreadable, a complete list left
+            // by an interrupted save is used, then the backup of the previous list. When none of
+            // them can be read the result is an empty list rather than null, so callers can
+            // iterate it without a null check.
+            List<Plugin> downLoadedList = TryReadPluginList(LauncherConsts.PluginListInfoFile);
+            if (downLoadedList == null)
+            {
+                downLoadedList = TryReadPluginList(PluginListTempFile);
+            }
+            if (downLoadedList == null)
+            {
+                downLoadedList = TryReadPluginList(PluginListBackupFile);
+            }
+            return downLoadedList ?? new List<Plugin>();
         }
         /// <summary>
         /// 从url获取plugin对象
@@ -90,14 +110,32 @@
         {
             try
             {
+                // Leftovers from an earlier save that stopped half way are discarded first.
+                if (File.Exists(PluginListTempFile))
+                {
+                    File.Delete(PluginListTempFile);
+                }
+                XmlHelper.SaveXml(PluginListTempFile, list);
+                if (TryReadPluginList(PluginListTempFile) == null)
+                {
+                    // The new list did not read back, so the current file is left untouched.
+                    LogConfig.Output.Error("保存下载插件列表失败:新列表无法读取");
+                    File.Delete(PluginListTempFile);
+                    return;
+                }
                 if (File.Exists(LauncherConsts.PluginListInfoFile))
                 {
-                    // The old file is deleted before the new one is written. If the save then
-                    // throws, the error is only logged and no list file is left, so the next
-                    // GetDownloadedList returns an empty list.
+                    // Only a readable list is copied to the backup, so a damaged file never
+                    // replaces a good backup.
+                    if (TryReadPluginList(LauncherConsts.PluginListInfoFile) != null)
+                    {
+                        File.Copy(LauncherConsts.PluginListInfoFile, PluginListBackupFile, true);
+                    }
                     File.Delete(LauncherConsts.PluginListInfoFile);
                 }
-                XmlHelper.SaveXml(LauncherConsts.PluginListInfoFile, list);
+                // If the move fails, the complete temporary file is still picked up by
+                // GetDownloadedList.
+                File.Move(PluginListTempFile, LauncherConsts.PluginListInfoFile);
             }
             catch (Exception e)
             {
@@ -161,6 +199,27 @@
             tabTitleBox.SetPluginNumber(count);
         }
 
+        /// <summary>
+        /// Reads a plugin list file. Returns null when the file does not exist or cannot be read,
+        /// so the caller can try the next candidate.
+        /// </summary>
+        private static List<Plugin> TryReadPluginList(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return XmlHelper.XMLAction<List<Plugin>>.ReadData(path);
+            }
+            catch (Exception e)
+            {
+                LogConfig.Output.Error("读取下载插件列表失败:" + path + " " + e);
+                return null;
+            }
+        }
+
 
 
 
